The quantity box on a shoe item row accepts any text. Letters, a stray minus sign, or digits typed on an Arabic keyboard are all saved without warning as a quantity of 0, because anything that does not parse becomes 0. The user gets no hint that the row is wrong, and the form holding the rows cannot tell whether a real quantity was entered.

Typing in the quantity box should be limited to usable numbers, and Arabic-Indic digits should count as digits. Bad text should be visibly marked. Callers should be able to ask whether a row has a usable quantity before saving. Stepping the value up or down from the keyboard is also wanted.

Today getItemsShoes reads txt_quantity with the one-argument double.TryParse under the current culture. If the box is blank, or if the text does not parse, it stores 0 in itemshoes.Quantity. Apart from LoadItemAccounts filling it and the shared Enter-to-Tab handler, nothing else in the row touches the quantity box. Nothing stops the user typing letters into it, nothing marks a bad value, and the caller that collects the rows gets back an ItemsShoes whose Quantity is 0. It has no way to tell whether that 0 was typed or came from a failed parse.

This matters in this application. Its labels and messages are Arabic, so users will often type on an Arabic layout. Those keys produce Arabic-Indic digits (U+0660 to U+0669) or extended Arabic-Indic digits (U+06F0 to U+06F9). double.TryParse reads only the ASCII digits 0-9. If someone types "٣" for three, the present code stores 0. Text such as "12a" is also stored as 0, and the user sees nothing wrong.

The fix is a small quantity-entry feature inside this control, because only this control owns txt_quantity. It has four parts. A KeyPress filter lets only digits and one decimal separator through. Arabic-Indic digits are turned into 0-9 as they are typed. The box is painted when its text is not a usable quantity, and on leaving the box a usable value is rewritten in plain form. The row also gets a public read-only HasValidQuantity so the form can refuse to save a row that would quietly become 0. Up and Down keys step the value by one. That belongs to the same job of making quantity entry reliable.

I could put the digit filter into txt_ItemStr_KeyDown, since that handler is shared by both text boxes. I prefer separate handlers for txt_quantity. KeyDown cannot rewrite a typed character, and only KeyPress can, through KeyPressEventArgs.KeyChar. Arrow keys in the item text box probably matter to A_Searcher, so stepping must not run there at all. I wire the new handlers in the constructor with +=, which needs no change to the designer file. The existing Enter-to-Tab behaviour is left as it is.

Where the wiring goes matters. LoadItemAccounts writes itemshoes.Quantity.ToString() into the box, so the handlers are attached after it has run. Just before attaching them I record txt_quantity.BackColor in a new quantityBackColor field, so the normal color can be restored. Then I call MarkQuantity once, so a loaded value is checked the same way typed text is. A saved negative quantity will therefore show as marked when the row opens. That is the honest result, because typing cannot produce one.

Parsing lives in one private TryReadQuantity. It runs the text through ToLatinDigits and returns false for blank text. Otherwise it calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the styles and culture the one-argument overload already uses. Parsing therefore differs from today only in how native digits are read. getItemsShoes uses this helper. HasValidQuantity, the highlight, the arrow keys and the Leave handler all use it too, so they cannot disagree about what counts as a number. The helpers need CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

getItemsShoes keeps its contract. Blank or unreadable text still gives Quantity 0, and any parsed value is stored as it is, negative included. The one difference a caller can notice is that native digits now parse: "٣" gives 3 where it used to give 0. I update the comment above that block to say so and to point at HasValidQuantity. I deliberately do not refuse to return an object or throw on bad input, because existing callers rely on always getting an ItemsShoes back.

HasValidQuantity is true only when TryReadQuantity succeeds and the value is zero or more. A blank box counts as not valid, because the point is to catch a quantity that would silently become 0. The highlight is gentler. MarkQuantity paints the box Color.MistyRose only when the text is non-blank and not valid. Brand-new empty rows are normal, and they should not all appear red the moment the list opens. The property answers whether a usable quantity is present, and the color answers whether what was typed is wrong.

The KeyPress filter lets control characters through untouched, so Backspace and Ctrl+V still work. A character in either Arabic-Indic range is changed to its 0-9 equivalent by writing e.KeyChar. For the decimal point, I accept '.', ',', the Arabic decimal separator U+066B, or the culture's own NumberDecimalSeparator, and write the culture's separator into the box. This happens only if that separator is a single character and is not already in the text. The exception is when the current selection contains it, since that selection is about to be typed over. Everything else is suppressed with e.Handled, including '-'. Under en-US, typing ',' therefore becomes '.', which I accept as the likely intent in a quantity field.

Paste cannot be fully filtered by KeyPress, and I do not want to fight the clipboard. The TextChanged handler therefore re-runs MarkQuantity on every change, so pasted "12a" turns the box red straight away. The Leave handler then tidies anything usable. If TryReadQuantity succeeds with a value of zero or more, the text is replaced by quantity.ToString(). Pasted "٣" becomes "3", "5." becomes "5", and "1,000" under en-US becomes "1000". Unreadable text is left alone for the user to fix.

The arrow keys follow the same rules. Up adds one and Down subtracts one, and the result is clamped at 0. A blank box counts as 0, so Up gives "1". If the box holds unreadable non-blank text, the keys do nothing rather than overwrite what the user typed. The caret is moved to the end, and SuppressKeyPress is set so the key does not also move the caret. A fractional value steps cleanly: 2.5 with Up gives 3.5. A pasted "-3" with Up gives -2, which is clamped to 0, and with Down it is clamped to 0 as well.

Two concrete cases. A user types "١٢" on an Arabic layout. Today the box shows "١٢" and getItemsShoes stores 0. With the new lines the box shows "12" as typed, HasValidQuantity is true, and Quantity is 12. A user pastes "7x". Today this silently gives 0. With the new lines the box turns MistyRose, HasValidQuantity is false, and getItemsShoes still gives 0, so the caller can now warn before saving.

Tests should check the following. ToLatinDigit maps both ranges and leaves other characters alone. TryReadQuantity returns false for "" and "   ". "٣" reads as 3 through getItemsShoes. A second separator is refused, but typing over a selection that contains one is allowed. '-' and letters are swallowed. Down on "0" stays "0", and Up on blank gives "1". MarkQuantity leaves a blank box in its recorded color. Leave rewrites "5." as "5" and leaves "7x" unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -34,6 +35,8 @@
         private Panel P2;
         ItemsShoes itemshoes;
         List<Classes.NotesTypes> listnotes;
+        // The quantity box's own back color, restored once an invalid value is corrected.
+        Color quantityBackColor;
 
         #endregion
 
@@ -71,6 +74,15 @@
                 ControlsStyle.PanelBackground(panel1, 0, 4);
 
             A_Searcher SearcherObj = new A_Searcher(panel1, P2, txt_ItemStr, lbl_ItemId, lbl_ItemId, txt_ItemStr, "ItemShoes", 4, 4, 0, false, false, true, false);
+
+            // Wired after LoadItemAccounts so that filling a saved quantity is not treated as
+            // typing; the loaded value is checked once here instead.
+            quantityBackColor = txt_quantity.BackColor;
+            txt_quantity.KeyPress += txt_quantity_KeyPress;
+            txt_quantity.KeyDown += txt_quantity_KeyDown;
+            txt_quantity.TextChanged += txt_quantity_TextChanged;
+            txt_quantity.Leave += txt_quantity_Leave;
+            MarkQuantity();
         }
         #endregion
 
@@ -123,12 +135,13 @@
             itemshoes.theItemId = lbl_ItemId.Text;
 
             // A blank or non-numeric quantity counts as 0. Other text is parsed with the current
-            // culture.
+            // culture after Arabic-Indic digits are read as 0-9; callers that must not save a
+            // silent 0 can check HasValidQuantity first.
             double quantity;
-            if (string.IsNullOrWhiteSpace(txt_quantity.Text) || !double.TryParse(this.txt_quantity.Text, out quantity))
+            if (TryReadQuantity(out quantity))
+                itemshoes.Quantity = quantity;
+            else
                 itemshoes.Quantity = 0;
-            else
-                itemshoes.Quantity = quantity;
 
             // The color is only taken while the drop-down is visible; otherwise SColor keeps
             // whatever value it was loaded with.
@@ -163,6 +176,62 @@
                 lbl_Number.Cursor = Cursors.Hand;
                 lbl_Number.BackColor = Color.DarkGray;
             }
+        }
+
+        /// <summary>
+        /// True when the quantity box holds a number of zero or more. A blank box, text that does
+        /// not read as a number, or a negative number makes it false, so callers can refuse to
+        /// save a row whose quantity would otherwise quietly become 0.
+        /// </summary>
+        public bool HasValidQuantity
+        {
+            get
+            {
+                double quantity;
+                return TryReadQuantity(out quantity) && quantity >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quantity box with the current culture after turning Arabic-Indic and extended
+        /// Arabic-Indic digits into 0-9. Returns false for blank or unreadable text.
+        /// </summary>
+        private bool TryReadQuantity(out double quantity)
+        {
+            quantity = 0;
+            string text = ToLatinDigits(txt_quantity.Text);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        private static string ToLatinDigits(string text)
+        {
+            if (text == null)
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToLatinDigit(chars[i]);
+            return new string(chars);
+        }
+
+        private static char ToLatinDigit(char ch)
+        {
+            if (ch >= '\u0660' && ch <= '\u0669')
+                return (char)('0' + (ch - '\u0660'));
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+                return (char)('0' + (ch - '\u06F0'));
+            return ch;
+        }
+
+        /// <summary>
+        /// Paints the quantity box when it holds text that is not a usable quantity; a blank box
+        /// keeps its normal color because an empty row is expected.
+        /// </summary>
+        private void MarkQuantity()
+        {
+            bool bad = !string.IsNullOrWhiteSpace(txt_quantity.Text) && !HasValidQuantity;
+            txt_quantity.BackColor = bad ? Color.MistyRose : quantityBackColor;
         }
 
         #endregion
@@ -221,6 +290,76 @@
             }
 
         }
+
+        private void txt_quantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char ch = e.KeyChar;
+            // Backspace, paste and the other control characters pass through untouched.
+            if (char.IsControl(ch))
+                return;
+
+            // Arabic-Indic digits are typed into the box as 0-9 so the parser can read them.
+            ch = ToLatinDigit(ch);
+            if (ch >= '0' && ch <= '9')
+            {
+                e.KeyChar = ch;
+                return;
+            }
+
+            // '.', ',' and the Arabic decimal separator all stand for the culture's decimal
+            // separator, which may appear only once (unless the selection being typed over holds it).
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (ch == '.' || ch == ',' || ch == '\u066B' || sep.IndexOf(ch) >= 0)
+            {
+                bool hasSep = txt_quantity.Text.Contains(sep) && !txt_quantity.SelectedText.Contains(sep);
+                if (sep.Length == 1 && !hasSep)
+                {
+                    e.KeyChar = sep[0];
+                    return;
+                }
+            }
+
+            // Anything else, including a minus sign, is not part of a quantity.
+            e.Handled = true;
+        }
+
+        private void txt_quantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the quantity by one, never below 0. A box holding unreadable text
+            // is left for the user to fix rather than overwritten.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            double quantity;
+            if (!TryReadQuantity(out quantity))
+            {
+                if (!string.IsNullOrWhiteSpace(txt_quantity.Text))
+                    return;
+                quantity = 0;
+            }
+
+            quantity += e.KeyCode == Keys.Up ? 1 : -1;
+            if (quantity < 0)
+                quantity = 0;
+
+            txt_quantity.Text = quantity.ToString();
+            txt_quantity.SelectionStart = txt_quantity.Text.Length;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        private void txt_quantity_TextChanged(object sender, EventArgs e)
+        {
+            MarkQuantity();
+        }
+
+        private void txt_quantity_Leave(object sender, EventArgs e)
+        {
+            // On leaving, a usable quantity is rewritten in the culture's own form, so "٣" shows
+            // as "3" and "5." as "5".
+            double quantity;
+            if (TryReadQuantity(out quantity) && quantity >= 0)
+                txt_quantity.Text = quantity.ToString();
+        }
         #endregion
 
     }
